A Project carries three families of numbered text lines: drawing titles 1 to 3, inspection comment lines 1 to 5 and production comment lines 1 to 6. Each line has its own PropertyMembers entry, but nothing ties these entries together. Code that shows, edits or prints these lines has to list every member by hand or build names from strings. It cannot ask for "inspection line 3", and it cannot tell which family a changed member belongs to. I want the project's property names to expose these families in line order, with lookups in both directions.

The file is a partial of Project that holds only two nested enums. CustomPropertyMembers names computed values that are raised through change notification. PropertyMembers names stored values and is the key type for the default dictionaries. The header comment says the constructor passes each key's ToString text to SetPropertyValue. So PropertyMembers already serves as the shared vocabulary for Project values, and code elsewhere uses it that way. Report code builds lists of members one at a time through ToString, for example ProjectManager, ProjectManagerEmail and ProjectEngineerEmail.

Inside PropertyMembers sit three runs of numbered members. DrawingTitle1 to DrawingTitle3 take 35 to 37. InspectionCommentLine1 to InspectionCommentLine5 take 38 to 42. ProductionCommentLine1 to ProductionCommentLine6 take 47 to 51 and 52. To the enum they are just unrelated names. A UI panel with one text box per production line, or a report section that prints the inspection comments, must spell out all five or six members. It has no way to go from a line number to a member. It also has no way to go from a member that raised a change to the family it belongs to.

A caller has two obvious workarounds, and both are poor. One is to concatenate "InspectionCommentLine" with a number and parse the result back into the enum. That depends on the naming pattern and fails only at run time when the number is out of range. The other is arithmetic on the underlying values, such as DrawingTitle1 + 2. The comments in this enum already warn that its numbering is fragile. An unnumbered member added above the explicit block would shift values, and two members would then share a number with no error from the language. Any offset arithmetic would break silently in that case.

So I want the enum's own type to state the groups once, by member name rather than by value. I will add a small nested enum, NumberedLineGroup, with DrawingTitle, InspectionComment and ProductionComment. Each group is backed by a private static array that lists its members explicitly in line order. Because the arrays name the members, they stay correct however the underlying values move. That matches the caution the existing comments express.

On top of the arrays go the lookups. GetNumberedLineMembers returns a group's members as a read-only list, with line 1 at index 0. I wrap the array with Array.AsReadOnly so no caller can reorder or overwrite the shared table. Returning the raw array would let one caller corrupt the ordering for everyone. GetNumberedLineMember takes a group and a one-based line number and returns the single member. One-based matches the digits in the member names, so line 3 means InspectionCommentLine3, not the fourth entry.

For the reverse direction I add GetNumberedLineGroup and GetNumberedLineNumber. GetNumberedLineGroup returns a nullable group and gives null for any member outside the three families. GetNumberedLineNumber returns the one-based position within the member's group, or 0 when the member is not a numbered line. Zero can never be a real line number, so it works as a plain sentinel without an out parameter. A change handler can then refresh only the affected row.

Here is how a typical call works out. Today a caller that wants the third inspection line must write PropertyMembers.InspectionCommentLine3 literally or parse a built string. With the new lookups, GetNumberedLineMember(NumberedLineGroup.InspectionComment, 3) returns InspectionCommentLine3, whose value is 40. GetNumberedLineMembers(NumberedLineGroup.DrawingTitle) returns three entries, DrawingTitle1, DrawingTitle2 and DrawingTitle3, in that order.

The reverse examples work out as follows. For ProductionCommentLine6, GetNumberedLineGroup returns ProductionComment and GetNumberedLineNumber returns 6. For ProjectName, GetNumberedLineGroup returns null and GetNumberedLineNumber returns 0. No existing behaviour changes. The enum members, their names and their values stay exactly as they are, so the default-dictionary keys keep producing the same ToString text for SetPropertyValue.

The edge cases are the bounds and unknown groups. A line number below 1 or above the group's count throws ArgumentOutOfRangeException naming lineNumber, with a message that gives the valid range and the group. For example, line 6 of InspectionComment gives "Line number must be between 1 and 5 for InspectionComment." A NumberedLineGroup value cast from an integer outside the three names falls to the default case of the switch and throws ArgumentOutOfRangeException for group. I think throwing beats returning a fallback member here, because a wrong member would silently write text into the wrong field.

The reverse lookups use Array.IndexOf over three short arrays, at most six entries each. That is cheap and needs nothing beyond the standard library. I avoid a dictionary built in a static constructor. With this few entries it adds setup for no real gain, and it would be a second table that must agree with the arrays.

The new code calls Array, ArgumentOutOfRangeException and IList<T>, so the file needs using directives for System and System.Collections.Generic. The file currently imports only the System.Data.Linq, System.Data.Linq.Mapping, System.Linq.Expressions, System.ComponentModel and project namespaces. The static fields live in this partial of Project. They are initialised with the type, and nothing else in the partial depends on initialisation order.

Some comments need mending. The header says two enums name Project values, which will no longer be true, so I will rewrite it to mention the third enum and the lookups. I will also put a short doc comment on DrawingTitle1, InspectionCommentLine1 and ProductionCommentLine1. Each will say that its run is listed by name in line order for its NumberedLineGroup, so whoever adds a seventh production line knows to extend the matching table. The existing comments about the numbering of 32 to 57 and 58 to 78 stay true, because no value moves.

A test should cover several things. For every group, GetNumberedLineMembers returns members whose names end in the digits 1 to n in order, and GetNumberedLineMember agrees with it at each position. For every member of every group, the round trip through GetNumberedLineGroup and GetNumberedLineNumber comes back to the same group and line. Line 0 and line count + 1 throw. A member such as ProjectName gives null and 0. Finally, the returned list rejects Add or an indexer set with NotSupportedException, which proves the shared arrays cannot be altered from outside.

@@ -1,8 +1,10 @@
 /*
- * Two enums name Project values for change notification and default handling. PropertyMembers keys
- * the default dictionaries, and the constructor applies each entry by passing the key's ToString
- * text to SetPropertyValue. The DefaultCircuit and DefaultExternalLoad setters send their change
- * through CustomPropertyMembers.
+ * Three enums name Project values for change notification, default handling and numbered lines.
+ * PropertyMembers keys the default dictionaries, and the constructor applies each entry by passing
+ * the key's ToString text to SetPropertyValue. The DefaultCircuit and DefaultExternalLoad setters
+ * send their change through CustomPropertyMembers. NumberedLineGroup names the families of numbered
+ * text lines in PropertyMembers, and static lookups map between a group, a one-based line number
+ * and its member.
  */
 using Galvinia.Common.DomainObjects.DataObjects;
 using System.Data.Linq;
@@ -13,6 +15,8 @@
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using Galvinia.Common.DomainObjects.DataHelpers;
+using System;
+using System.Collections.Generic;
 
 namespace Galvinia.Common.DomainObjects.DataObjects {
 	public partial class Project {
@@ -83,9 +87,17 @@
             ConduitNumber = 32,
             Contractor = 33,
             Description = 34,
+            /// <summary>
+            /// DrawingTitle1 to DrawingTitle3 are listed by name, in line order, for the
+            /// DrawingTitle group of NumberedLineGroup; a new title line must be added there too.
+            /// </summary>
             DrawingTitle1 = 35,
             DrawingTitle2 = 36,
             DrawingTitle3 = 37,
+            /// <summary>
+            /// InspectionCommentLine1 to InspectionCommentLine5 are listed by name, in line order,
+            /// for the InspectionComment group of NumberedLineGroup.
+            /// </summary>
             InspectionCommentLine1 = 38,
             InspectionCommentLine2 = 39,
             InspectionCommentLine3 = 40,
@@ -95,6 +107,10 @@
             IsUS = 44,
             PanelNumber = 45,
             ProductLineID = 46,
+            /// <summary>
+            /// ProductionCommentLine1 to ProductionCommentLine6 are listed by name, in line order,
+            /// for the ProductionComment group of NumberedLineGroup.
+            /// </summary>
             ProductionCommentLine1 = 47,
             ProductionCommentLine2 = 48,
             ProductionCommentLine3 = 49,
@@ -147,5 +163,98 @@
             SchemaVersion = 91,
             UseMetric = 92,
         }
+
+		/// <summary>
+		/// Families of numbered text lines on a Project. Their members are listed by name, not by
+		/// value, so the tables below stay correct if PropertyMembers values move.
+		/// </summary>
+		public enum NumberedLineGroup {
+			/// <summary>DrawingTitle1 to DrawingTitle3.</summary>
+			DrawingTitle,
+			/// <summary>InspectionCommentLine1 to InspectionCommentLine5.</summary>
+			InspectionComment,
+			/// <summary>ProductionCommentLine1 to ProductionCommentLine6.</summary>
+			ProductionComment
+		}
+
+		private static readonly PropertyMembers[] drawingTitleMembers = {
+			PropertyMembers.DrawingTitle1,
+			PropertyMembers.DrawingTitle2,
+			PropertyMembers.DrawingTitle3
+		};
+
+		private static readonly PropertyMembers[] inspectionCommentMembers = {
+			PropertyMembers.InspectionCommentLine1,
+			PropertyMembers.InspectionCommentLine2,
+			PropertyMembers.InspectionCommentLine3,
+			PropertyMembers.InspectionCommentLine4,
+			PropertyMembers.InspectionCommentLine5
+		};
+
+		private static readonly PropertyMembers[] productionCommentMembers = {
+			PropertyMembers.ProductionCommentLine1,
+			PropertyMembers.ProductionCommentLine2,
+			PropertyMembers.ProductionCommentLine3,
+			PropertyMembers.ProductionCommentLine4,
+			PropertyMembers.ProductionCommentLine5,
+			PropertyMembers.ProductionCommentLine6
+		};
+
+		/// <summary>
+		/// Returns the members of a numbered line group in line order, so line 1 is at index 0.
+		/// The list is read-only.
+		/// </summary>
+		public static IList<PropertyMembers> GetNumberedLineMembers(NumberedLineGroup group) {
+			switch (group) {
+				case NumberedLineGroup.DrawingTitle:
+					return Array.AsReadOnly(drawingTitleMembers);
+				case NumberedLineGroup.InspectionComment:
+					return Array.AsReadOnly(inspectionCommentMembers);
+				case NumberedLineGroup.ProductionComment:
+					return Array.AsReadOnly(productionCommentMembers);
+				default:
+					throw new ArgumentOutOfRangeException("group", group, "Unknown numbered line group.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the member for a one-based line number within a numbered line group.
+		/// </summary>
+		public static PropertyMembers GetNumberedLineMember(NumberedLineGroup group, int lineNumber) {
+			IList<PropertyMembers> members = GetNumberedLineMembers(group);
+			if (lineNumber < 1 || lineNumber > members.Count) {
+				throw new ArgumentOutOfRangeException("lineNumber", lineNumber,
+					"Line number must be between 1 and " + members.Count + " for " + group + ".");
+			}
+			return members[lineNumber - 1];
+		}
+
+		/// <summary>
+		/// Returns the numbered line group a member belongs to, or null when it is not a numbered line.
+		/// </summary>
+		public static NumberedLineGroup? GetNumberedLineGroup(PropertyMembers member) {
+			if (Array.IndexOf(drawingTitleMembers, member) >= 0) {
+				return NumberedLineGroup.DrawingTitle;
+			}
+			if (Array.IndexOf(inspectionCommentMembers, member) >= 0) {
+				return NumberedLineGroup.InspectionComment;
+			}
+			if (Array.IndexOf(productionCommentMembers, member) >= 0) {
+				return NumberedLineGroup.ProductionComment;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the one-based line number of a member within its numbered line group, or 0 when
+		/// the member is not a numbered line.
+		/// </summary>
+		public static int GetNumberedLineNumber(PropertyMembers member) {
+			NumberedLineGroup? group = GetNumberedLineGroup(member);
+			if (group == null) {
+				return 0;
+			}
+			return GetNumberedLineMembers(group.Value).IndexOf(member) + 1;
+		}
 	}
 }
